The modeling event handler accepts "ProjectAboutToSave" in its filter but does nothing when the event arrives. As a result, a project can be written to disk with modeling units that have drifted since the last synchronisation. Units are currently resynchronised only after a project is replaced.

Before a save, units should be synchronised under the same conditions that apply to project replacement: modeling is initialised and a data container exists.

The handler keeps its list of accepted events and its dispatch logic in two separate places. That split is how this gap went unnoticed. Every accepted event should have exactly one defined handling.

Today the handler decides what it wants in two separate places. IsMatch is a chain of six string comparisons on eventInformation.Name. Receive is an if/else-if chain over five of those names. "ProjectAboutToSave" is the name that falls through the gap. It passes the filter, so the framework delivers it, but Receive has no branch for it, so nothing happens. The header comment admits this. It reads like a known hole rather than a deliberate choice, because there is no reason to subscribe to an event just to drop it.

The missing handling is easy to pick out from the neighbouring handlers. HandleProjectReplacedEvent resynchronises units through Addin.Instance.SynchronizeModelingUnits() once the new project is in place. Nothing does the same before a project is written. If units change during a session after the last replacement, the saved project probably carries modeling units that are out of step. Synchronising just before the save closes that window.

The preconditions should be those of the replace events. Modeling must be initialised according to Addin.ModelingIsInitialized, and DataContainerHelper.GetASimDataContainer() must return a container. Calling the synchronisation before initialisation, or with no container, is exactly what the replaced handler guards against. A save handler without the same guard would be inconsistent.

The two-list layout is the root cause of the gap, so I want to fix that as well. I will replace both chains with a single dictionary from event name to an Action<IEvent>. IsMatch then becomes a key lookup, and Receive becomes a TryGetValue followed by an invocation. An event that passes the filter without a handler can no longer exist, because being in the table is what makes an event pass.

The alternative the code itself suggests is simply adding a sixth else-if branch. That fixes today's symptom, but the next event someone adds to IsMatch can drift again. The dictionary costs almost nothing and removes the duplication.

The table has to be built in the constructor before EventManager.FrameworkInstance.Subscribe(this, this) runs. If the framework delivers an event during or right after subscription, IsMatch must not meet a null field. I keep Subscribe as the last statement for that reason and note it in a short comment.

The entries are these:
- StartedEditing maps to the existing static HandleStartedEditingEvent method group, which already takes an IEvent.
- CloseModelingView becomes a lambda calling Addin.PublishFinishedEditingEvent().
- The two replace events and the new save event become lambdas that ignore the argument.
- ScriptVersionChanged maps to the existing instance method HandleScriptVersionChanged.

That method is non-static, which is fine inside the constructor because "this" is available.

Comparison semantics need care. The old code used == between strings, which is an ordinal, case-sensitive comparison. I construct the dictionary with StringComparer.Ordinal, so "projectreplaced" in lower case still does not match, just as it does not match today.

Null names are the other edge. With the old chain, a null Name makes every comparison false, so IsMatch returns false and Receive does nothing. Dictionary.ContainsKey(null) would instead throw ArgumentNullException. Both IsMatch and Receive therefore check for a null name before the lookup, which keeps the old answer of false and no action.

The precondition check now appears three times: before replace, after replace, and before save. I extract it into a private static TryGetModelingContainer(out DataContainer container). It first checks Addin.ModelingIsInitialized and returns false without touching the data container if modeling is not ready. Only then does it fetch the container and report whether it is non-null. This preserves the old order exactly: GetASimDataContainer is still never called while modeling is uninitialised.

The close-documents handler keeps its container, because it queries GetDataObjectsByType on it. The replaced handler and the new save handler pass a discard, since they only need the yes/no answer. The lazy Where over anchors with a DocumentReference, and the CloseDocument loop, stay as they are.

Here is an example. Suppose modeling is initialised, a container exists, and a "ProjectAboutToSave" event arrives. Under the present lines, IsMatch returns true and Receive walks all five conditions, matches none, and returns with no effect. Under the new lines, IsMatch returns true, Receive finds the save handler, the guard passes, and SynchronizeModelingUnits is called exactly once.

Now suppose the same event arrives while ModelingIsInitialized is false. Both versions do nothing. The new version also never asks for the data container.

An event named "ScriptVersionChanged" without the version keys still reaches HandleScriptVersionChanged, which still passes two nulls to OnScriptVersionChanged.

Other things stay the same. The set of names accepted by IsMatch is the same six. The effect of the other five events is unchanged. The constructor's signature is unchanged, so the one construction site in the add-in, a bare new ModelingEventHandler(), keeps working. The header comment claims that ProjectAboutToSave is received and ignored, and that claim becomes false, so I rewrite it to describe the single dispatch table and the save-time synchronisation.

A test should pin down several things:
- IsMatch returns true for exactly the six names and false for other names, a differently cased name, and a null name.
- Receive with "ProjectAboutToSave" calls the unit synchronisation only when modeling is initialised and a container exists.
- Receive with "ProjectAboutToReplace" still closes only anchors holding a document reference.
- Receive with "ProjectReplaced" still synchronises under the same two conditions.

@@ -1,10 +1,11 @@
 /*
  * Listens to framework events and routes modeling-related ones to the add-in. The constructor
- * subscribes the instance as both filter and observer. IsMatch admits six event names and Receive
- * dispatches five of them; ProjectAboutToSave passes the filter but has no branch, so it is
- * received and ignored. Started-editing events reload the document before refreshing parameters.
- * Project replacement closes open documents beforehand and resynchronizes units afterwards, in
- * both cases only once modeling is initialized and a data container exists.
+ * builds one dispatch table of event names and handlers, then subscribes the instance as both
+ * filter and observer. IsMatch admits exactly the names in that table and Receive runs the
+ * matching handler, so every admitted event is handled. Started-editing events reload the
+ * document before refreshing parameters. Project replacement closes open documents beforehand
+ * and resynchronizes units afterwards, and units are also resynchronized before a project is
+ * saved; in all three cases only once modeling is initialized and a data container exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,42 +22,38 @@
 {
     internal class ModelingEventHandler : IEventFilter, IEventObserver
     {
+        private readonly Dictionary<string, Action<IEvent>> _eventHandlers;
+
         public ModelingEventHandler()
         {
+            // The table is complete before subscribing, so IsMatch and Receive never see a
+            // partially filled table. Names are compared ordinally, as with string equality.
+            _eventHandlers = new Dictionary<string, Action<IEvent>>(StringComparer.Ordinal)
+            {
+                { "StartedEditing", HandleStartedEditingEvent },
+                { "CloseModelingView", eventInformation => Addin.PublishFinishedEditingEvent() },
+                { "ProjectAboutToReplace", eventInformation => HandleProjectAboutToBeReplacedEvent() },
+                { "ProjectReplaced", eventInformation => HandleProjectReplacedEvent() },
+                { "ProjectAboutToSave", eventInformation => HandleProjectAboutToSaveEvent() },
+                { "ScriptVersionChanged", HandleScriptVersionChanged }
+            };
             EventManager.FrameworkInstance.Subscribe(this, this);
         }
 
         public bool IsMatch(IEvent eventInformation)
         {
-            return eventInformation.Name == "StartedEditing" ||
-                   eventInformation.Name == "CloseModelingView" ||
-                   eventInformation.Name == "ProjectAboutToReplace" ||
-                   eventInformation.Name == "ProjectReplaced" ||
-                   eventInformation.Name == "ProjectAboutToSave" ||
-                   eventInformation.Name == "ScriptVersionChanged";
+            // A null name matches nothing, as it did with the former string comparisons.
+            string name = eventInformation.Name;
+            return name != null && _eventHandlers.ContainsKey(name);
         }
 
         public void Receive(IEvent eventInformation)
         {
-            if (eventInformation.Name == "StartedEditing")
+            string name = eventInformation.Name;
+            Action<IEvent> handler;
+            if (name != null && _eventHandlers.TryGetValue(name, out handler))
             {
-                HandleStartedEditingEvent(eventInformation);
-            }
-            else if (eventInformation.Name == "CloseModelingView")
-            {
-                Addin.PublishFinishedEditingEvent();
-            }
-            else if (eventInformation.Name == "ProjectAboutToReplace")
-            {
-                HandleProjectAboutToBeReplacedEvent();
-            }
-            else if (eventInformation.Name == "ProjectReplaced")
-            {
-                HandleProjectReplacedEvent();
-            }
-            else if (eventInformation.Name == "ScriptVersionChanged")
-            {
-                HandleScriptVersionChanged(eventInformation);
+                handler(eventInformation);
             }
         }
 
@@ -78,12 +75,8 @@
         {
             // All work is skipped until the add-in reports modeling as initialized, and also when
             // no data container exists.
-            if (!Addin.ModelingIsInitialized)
-            {
-                return;
-            }
-            DataContainer container = DataContainerHelper.GetASimDataContainer();
-            if (container == null)
+            DataContainer container;
+            if (!TryGetModelingContainer(out container))
             {
                 return;
             }
@@ -100,18 +93,37 @@
 
         private static void HandleProjectReplacedEvent()
         {
-            if (!Addin.ModelingIsInitialized)
-            {
-                return;
-            }
-            DataContainer container = DataContainerHelper.GetASimDataContainer();
-            if (container == null)
+            if (!TryGetModelingContainer(out _))
             {
                 return;
             }
             // Units are resynchronized after the new project is in place; no documents are
             // reopened here.
             Addin.Instance.SynchronizeModelingUnits();
+        }
+
+        private static void HandleProjectAboutToSaveEvent()
+        {
+            // Same preconditions as project replacement. Units are synchronized before the
+            // project is written so the saved modeling units match the current settings; open
+            // documents stay open.
+            if (!TryGetModelingContainer(out _))
+            {
+                return;
+            }
+            Addin.Instance.SynchronizeModelingUnits();
+        }
+
+        private static bool TryGetModelingContainer(out DataContainer container)
+        {
+            // The data container is only requested once modeling is initialized.
+            container = null;
+            if (!Addin.ModelingIsInitialized)
+            {
+                return false;
+            }
+            container = DataContainerHelper.GetASimDataContainer();
+            return container != null;
         }
 
         private void HandleScriptVersionChanged(IEvent eventInformation)
